When push notifications are switched on or off, each known server gets exactly one attempt to subscribe or unsubscribe. A brief network hiccup at that moment leaves that server in the wrong state, and the remaining servers carry on as if nothing happened. The user may then miss messages from one school, or keep receiving them after opting out. A server whose attempt fails should get one more chance after a short pause, before we move on to the next. Every failed attempt should still reach crash tracking, and one bad server must never block the others.

Both the subscribe and the unsubscribe path make a single call to the push service per server inside a try block. If that call throws, the failure is reported to crash tracking and the loop goes on to the next server, as the header comment says. That isolation is right, but it also means a momentary failure is final for that server. Nothing in the operation tries it again, so the server stays as it was until something starts the whole operation over.

The consequence differs by direction, and both are bad. A missed subscription means silence from one server while the others deliver normally, which is hard for a user to notice. A missed unsubscription means notifications keep arriving after the user has turned them off. Since these are most likely remote calls made from a phone, short connection drops are a plausible cause, and a second attempt a moment later would often succeed.

I put the second attempt in a small private helper, RunWithRetry, which takes the operation as a Func<Task>. Each loop wraps only its own push service call in it, so the existing try and catch around that call stay in charge of what happens when a server fails for good. Writing the retry out in both loops would mean nested try blocks in two places that must be kept in step. Collecting the failed servers and going over them again at the end is the other obvious route, but it needs more restructuring of both loops, and with a single server it gives no pause at all.

Take three servers A, B and C, where B throws on its first call and would succeed on the next. Under the present lines the push service gets one Subscribe call for each, B's exception is tracked, and B ends up unsubscribed. With the helper, A gets one call, B gets a call that throws and is tracked, then after one second a second call that succeeds, and then C gets its call. All three are subscribed, and crash tracking still holds the one report.

If B throws both times, the helper tracks the first exception itself and lets the second one out, where the loop's own catch handles it as it handles a failure today. C is still processed. The visible difference is that a permanently failing server now produces two reports instead of one. I prefer that to swallowing the first exception, because a failure that recovers is still useful to know about, and today it would be reported. Hiding it would make an unreliable server look healthy.

The cost is time. A server that works is not delayed, because the helper returns straight after a successful first attempt. A failing one adds one second plus however long the second call takes, and since servers are handled one after another, a device that is fully offline pays that for each of them. That is why I stop at one retry and keep the pause short, in a single RetryDelay field that serves both directions. The wait uses Task.Delay, so it does not block the calling thread.

The retry assumes that calling Subscribe or Unsubscribe again for the same server is harmless, even if the first call got through and only its response was lost. That is probably so, since the whole operation can already be started repeatedly, but it still has to be checked against the push service. The public method signatures do not change, so callers need no adjustment. The header comment and the summary on SubscribeNotificationChannels both describe the error handling, so they have to mention the second attempt.

Tests should use a fake push service that throws a chosen number of times per server. One throw should give two calls for that server and no exception to the caller; two throws should give exactly two calls, never a third, with the next server still reached. A server that succeeds at once should see one call only. The same cases belong on the unsubscribe side, because each loop does its own wrapping and could lose it independently.

@@ -1,7 +1,8 @@
 /*
  * Exposes push-notification settings by forwarding to the push service and subscribes or
- * unsubscribes every server known to the session. Each server is handled in its own try block, so
- * a failure on one is reported to crash tracking and the loop moves on to the rest.
+ * unsubscribes every server known to the session. Each server is handled in its own try block and
+ * gets one retry after a short pause; every failure is reported to crash tracking and the loop
+ * moves on to the rest.
  */
 using Wilma.Core.Services.Contracts;
 using Wilma.Core.ViewModels.Contracts;
@@ -15,6 +16,11 @@
         IPushNotificationService pushNotificationService)
         : ISettingsViewModel
     {
+        /// <summary>
+        /// Pause between a failed attempt on a server and its single retry.
+        /// </summary>
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(1);
+
         private readonly IPushNotificationService _pushNotificationService = pushNotificationService;
         public ISessionService SessionService { get; } = sessionService;
 
@@ -25,8 +31,28 @@
         public async Task SetPushNotificationsState(bool onOff) => await _pushNotificationService.SetPushNotificationsState(onOff);
 
         /// <summary>
-        /// Subscribes servers one after another; an exception is tracked and does not stop the
-        /// remaining subscriptions.
+        /// Runs a server operation and, if it throws, tracks the exception, waits for RetryDelay
+        /// and runs it once more. An exception from the second attempt is left to the caller.
+        /// </summary>
+        private static async Task RunWithRetry(Func<Task> operation)
+        {
+            try
+            {
+                await operation();
+                return;
+            }
+            catch (Exception e)
+            {
+                Crashes.TrackError(e);
+            }
+
+            await Task.Delay(RetryDelay);
+            await operation();
+        }
+
+        /// <summary>
+        /// Subscribes servers one after another, retrying each once if it fails; an exception is
+        /// tracked and does not stop the remaining subscriptions.
         /// </summary>
         public async Task SubscribeNotificationChannels()
         {
@@ -35,7 +61,7 @@
             {
                 try
                 {
-                    await _pushNotificationService.Subscribe(userModel);
+                    await RunWithRetry(async () => await _pushNotificationService.Subscribe(userModel));
                 }
                 catch (Exception e)
                 {
@@ -55,7 +81,7 @@
             {
                 try
                 {
-                    await _pushNotificationService.Unsubscribe(userModel);
+                    await RunWithRetry(async () => await _pushNotificationService.Unsubscribe(userModel));
                 }
                 catch (Exception e)
                 {
